Updating the install directory is not all-or-nothing today. Installed files are overwritten one at a time, and obsolete ones are deleted as the loop goes. If any move fails part-way, the program directory is left with some new files and some old ones, and the old manifest still describes it. The overwritten originals are already gone, so nothing can be put back. The update should keep the files it displaces until the whole replacement has succeeded. On failure it should restore the previous install and still surface the original error. On success the displaced copies should be cleaned up.

ReplaceFiles runs ValidateDestinations first, then walks incoming.Files. For each entry it resolves the source in the stage and the destination in the install directory, creates the parent directory and calls File.Move. The overwrite flag is set only when the previous manifest listed the same path. After that loop it deletes every file the new manifest dropped, as long as its length and SHA-256 still match the previous manifest. Last of all it moves the staged manifest over the installed one.

The weakness is in the order of those steps. The overwrite form of File.Move discards the existing destination file, and File.Delete discards obsolete files outright. The method has no point where it could still go back. Any exception mid-loop leaves the install mixed, and it has many possible causes: a file held open by another process, an access denial, or the AssertUnlinked check tripping on a destination.

For example, say the incoming manifest lists app/PrileTor.exe before app/coreclr.dll, and the move of app/coreclr.dll throws. Today app/PrileTor.exe is already the new build and app/coreclr.dll is still the old one. The original app/PrileTor.exe no longer exists anywhere, and app/program-files.json still describes the previous version, because the manifest is moved last. A later ReadManifest of the install directory therefore reports hashes that no longer match what is on disk.

What I want is a journal of two things. One is the files already placed into the install directory. The other is the files moved out of the way. Together they let a failure be undone. The simplest durable place for displaced files is a fresh directory next to the stage. The name is the stage's full path plus a fixed suffix, ".previous". Extract already requires the stage to be a brand-new directory, so a sibling derived from it is very probably new as well.

I check it the same way Extract checks the stage. It must not pass through a link and must not exist yet, and I create it before anything is touched. A leftover directory of that name now makes ReplaceFiles throw an IOException before any file moves. That is one new way the method can fail up front.

Rather than wrap the existing loops in a try and re-indent them, I split the method. ReplaceFiles keeps its signature, so the updater's call with the install directory, stage and two manifests compiles unchanged. It validates, creates the backup, and calls a new MoveFiles inside a try. The old body moves into MoveFiles nearly as it stands, with two lists passed in for the placed and displaced paths.

Inside MoveFiles the change is small. When the previous manifest owned a path and the file exists, the existing file is moved into the backup at the same relative path, and that path is recorded as displaced. Then the staged file is moved in and recorded as placed. I keep the overwrite argument as it is: if the owned file was missing there is nothing to displace and the move simply creates it. For a path the previous manifest did not own, File.Move still throws if something is there.

The obsolete loop keeps its size and hash condition exactly. A matching file is now moved into the backup and recorded, instead of being deleted. A file altered on disk is still left in place.

The manifest gets the same treatment at the end. If the installed manifest exists it is displaced and recorded before the staged one is moved in, so a failure of that final move also restores the old manifest. Both comments that described overwriting and deleting are reworded to match, along with the header comment for ReplaceFiles.

Restoring happens in two passes. Placed files are moved back from the install directory to the stage, newest first, which also leaves the stage as it was. Their stage parent directories still exist, because only files were moved out. Then displaced files are moved from the backup back into the install directory, again newest first. This order matters for a replaced file: the new copy has to leave before the old one can return, since the restoring move does not overwrite.

Each restoring move is tried on its own. IOException, UnauthorizedAccessException and InvalidDataException (which Under and AssertUnlinked throw) are caught, and the pass continues so as much as possible comes back. The restore then reports whether every move succeeded. The catch in ReplaceFiles always ends with a bare throw, so callers see exactly the exception they see today.

The backup is deleted after a successful update, and after a complete restore, when it holds only empty folders. After an incomplete restore it is kept, because it may hold the only remaining copy of an old file. Deletion is best effort and ignores IOException and UnauthorizedAccessException: a stale copy of old files beside the stage does not affect the install. On success the end state matches today's. Replaced and obsolete files are gone and the new files and manifest are in place.

Some edges stay as they are. Directories that MoveFiles created in the install directory for new paths are left, empty, after a restore. ValidateDestinations still runs before anything moves, so the checks it rejects still throw with nothing changed. The backup paths go through Under, so the manifest-relative names are validated the same way as the install and stage ones. The three-argument CopyBounded, Extract and ReadManifest paths are untouched.

A test should build a small install and stage with manifests and force a failure partway. One way is to hold an incoming destination open without sharing, or to lock the installed manifest. It should then assert that the install directory's files and hashes equal the previous manifest's, that the stage again holds every staged file, and that the backup directory is gone. A second test should check the success path: the obsolete file with a matching hash disappears, one with a modified hash stays, and no backup directory remains. A third should show that a pre-existing backup directory makes ReplaceFiles throw before the install directory changes.

@@ -5,7 +5,8 @@
  * Every filesystem path is built through Under, which rejects malformed relative names, paths that
  * escape the root, and paths that pass through reparse points. ValidateBinaries and Extract both
  * load the staged manifest through ReadManifest. ReplaceFiles uses the previous and incoming
- * manifests to decide which install files it may overwrite or delete.
+ * manifests to decide which install files it may overwrite or delete, parks every file it displaces
+ * in a backup directory beside the stage, and puts the previous install back if any move fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// Caps both the number of archive entries and the number of manifest files.
     /// </summary>
     const int MaximumEntries = 10000;
+    /// <summary>
+    /// Appended to the staging directory's path to name the sibling directory that holds install
+    /// files displaced by ReplaceFiles until the update has completed.
+    /// </summary>
+    const string BackupSuffix = ".previous";
 
     /// <summary>
     /// Returns the input unchanged if it is an acceptable slash-separated relative path, and throws
@@ -287,6 +293,44 @@
         return InstallationLayout.LauncherName;
     }
     /// <summary>
+    /// Creates the fresh directory beside stage that holds install files displaced by ReplaceFiles.
+    /// </summary>
+    static string CreateBackupDirectory(string stage)
+    {
+        var backup = Path.GetFullPath(stage).TrimEnd(Path.DirectorySeparatorChar) + BackupSuffix;
+        AssertUnlinked(backup);
+        if (Directory.Exists(backup) || File.Exists(backup))
+            throw new IOException("备份目录必须是本次全新目录。");
+        Directory.CreateDirectory(backup);
+        return backup;
+    }
+    /// <summary>
+    /// Moves the install file at relative to the same relative position under backup.
+    /// </summary>
+    static void Displace(string install, string backup, string relative)
+    {
+        var target = Under(backup, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.Move(Under(install, relative), target);
+    }
+    /// <summary>
+    /// Best-effort removal of the backup directory; a leftover copy of old files does not affect
+    /// the install, so failures here are ignored.
+    /// </summary>
+    static void DeleteBackup(string backup)
+    {
+        try
+        {
+            Directory.Delete(backup, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+    /// <summary>
     /// Throws before anything is moved if an incoming path would land on a directory, or on an
     /// existing file that the previous manifest did not list.
     /// </summary>
@@ -307,9 +351,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the staged files into install. Every install file that is overwritten or deleted is
+    /// first moved into a fresh backup directory beside the stage; if any step fails, the files
+    /// already placed go back to the stage and the displaced ones go back to install before the
+    /// original exception is rethrown. The backup is kept only when that restore is incomplete.
+    /// </summary>
     internal static void ReplaceFiles(string install, string stage, ProgramManifest previous, ProgramManifest incoming)
     {
         ValidateDestinations(install, previous, incoming);
+        var backup = CreateBackupDirectory(stage);
+        var placed = new List<string>();
+        var displaced = new List<string>();
+        try
+        {
+            MoveFiles(install, stage, backup, previous, incoming, placed, displaced);
+        }
+        catch
+        {
+            // A partial restore keeps the backup so that displaced files are not lost.
+            if (RestoreFiles(install, stage, backup, placed, displaced))
+                DeleteBackup(backup);
+            throw;
+        }
+        DeleteBackup(backup);
+    }
+
+    static void MoveFiles(string install, string stage, string backup, ProgramManifest previous, ProgramManifest incoming, List<string> placed, List<string> displaced)
+    {
         foreach (var item in incoming.Files)
         {
             var source = Under(stage, item.Path);
@@ -317,12 +386,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             AssertUnlinked(destination);
             // Overwrite is allowed only for paths the previous manifest owned; otherwise File.Move
-            // throws if a file is already there.
+            // throws if a file is already there. An owned file is moved to the backup first, so the
+            // move never discards the only copy of it.
             var replacesPreviousFile = previous.Files.Any(file => string.Equals(file.Path, item.Path, StringComparison.OrdinalIgnoreCase));
+            if (replacesPreviousFile && File.Exists(destination))
+            {
+                Displace(install, backup, item.Path);
+                displaced.Add(item.Path);
+            }
             File.Move(source, destination, replacesPreviousFile);
-        }
-        // Removes files dropped from the new manifest, but only when their size and hash still
-        // match the previous manifest, so a file altered on disk is left in place.
+            placed.Add(item.Path);
+        }
+        // Moves files dropped from the new manifest into the backup, but only when their size and
+        // hash still match the previous manifest, so a file altered on disk is left in place.
         foreach (var obsolete in previous.Files)
             if (!incoming.Files.Any(file => file.Path.Equals(obsolete.Path, StringComparison.OrdinalIgnoreCase)))
             {
@@ -330,10 +406,46 @@
                 AssertUnlinked(destination);
                 if (File.Exists(destination) && new FileInfo(destination).Length == obsolete.Bytes &&
                     Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(destination))).Equals(obsolete.Sha256, StringComparison.OrdinalIgnoreCase))
-                    File.Delete(destination);
+                {
+                    Displace(install, backup, obsolete.Path);
+                    displaced.Add(obsolete.Path);
+                }
             }
         // The manifest is moved last, after every listed file has been placed and obsolete ones
-        // handled.
+        // handled. The previous manifest goes to the backup first so a failed move can restore it.
+        if (File.Exists(Under(install, ManifestName)))
+        {
+            Displace(install, backup, ManifestName);
+            displaced.Add(ManifestName);
+        }
         File.Move(Under(stage, ManifestName), Under(install, ManifestName), overwrite: true);
     }
+
+    /// <summary>
+    /// Undoes a partial MoveFiles: moves every placed file back into the stage, newest first, then
+    /// returns every displaced file from backup to install. Keeps going after individual failures
+    /// and returns whether every file was put back.
+    /// </summary>
+    static bool RestoreFiles(string install, string stage, string backup, List<string> placed, List<string> displaced)
+    {
+        var complete = true;
+        foreach (var path in Enumerable.Reverse(placed))
+            complete &= MoveBack(install, stage, path);
+        foreach (var path in Enumerable.Reverse(displaced))
+            complete &= MoveBack(backup, install, path);
+        return complete;
+    }
+
+    static bool MoveBack(string fromRoot, string toRoot, string relative)
+    {
+        try
+        {
+            File.Move(Under(fromRoot, relative), Under(toRoot, relative));
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            return false;
+        }
+    }
 }
